The Snow effect always tints the picture with the same two colours, a cyan and a blue. Both hues are fixed in the code that builds the duotone gradient, so anyone who wants a warmer or differently tinted result has no way to get it. Let code that uses the effect choose the hue of each tone separately, in degrees. Any finite angle should work, with angles outside one turn wrapping round, and a value that is not a finite number should be refused when set. An effect whose hues are left alone must look exactly as it does today. No new entries in the editor panel are needed yet.

The colours of this effect come from CreateParameters, which fills a two-row gradient by converting HSV values to RGB. The hue is held in the local great, and it is assigned a literal in each half of the loop: 180 for the first row and 240 for the second. The method takes only the gradient array, so nothing set on a Snow instance can reach those two numbers. The instance already has Dimension and Amplitude, but the header comment says that those feed only the wind and wave steps. The tint is therefore one of the visible traits of the effect that a user cannot influence at all.

The hue is the right thing to open up, rather than the whole gradient. The saturation curves decide which grey levels stay white and which take colour, and that shape is what makes the result read as snow. The trapezoid in the second row, zero outside 71 to 149 and flat in the middle, is tuned by hand. A caller who could replace it would have to understand the grey levels leaving the earlier steps. A hue is a single number with an obvious meaning, and changing it leaves the curves as they are.

I also consider taking two complete colours instead of two angles. That looks friendlier, but a colour carries its own saturation and value, and this method computes the saturation per level and holds the value at 1. I would have to discard two thirds of what the caller passed, or redefine the curves around it. An angle matches what the loop already consumes, so the two assignments to great are the only places in the loop where the computation changes.

For the shape of the setting I follow the file: two dependency properties of type double, FirstHue and SecondHue, registered with UIPropertyMetadata and wrapped in plain getters and setters. Their defaults are 180.0 and 240.0, the present literals. CreateParameters is static, and I keep it so by passing both hues as arguments, which leaves it dependent only on its inputs. It is private, so the longer signature concerns only the call in OnApplyEffect.

Hue is circular, so a range check at 0 and 360 would be needlessly strict; someone nudging an angle past the top expects to come round to red. WrapHue computes ((hue % 360) + 360) % 360. The inner remainder keeps the sign of its operand in C#, so a negative angle needs the added turn, and the outer remainder brings everything else back below 360. An input of -30 gives 330, 390 gives 30, and 360 gives 0. I wrap before converting because I do not want to rely on how ConvertHsvToRgb treats angles outside one turn.

Wrapping cannot rescue NaN or an infinity, since the remainder of either is NaN and that would flow into every coloured entry. Those values are better stopped where they are set. The Register overload with a validation callback does exactly that: IsFiniteHue returns false for them, and WPF raises an ArgumentException from SetValue. The fault then surfaces at the assignment that caused it instead of later, while an image is being processed. Every finite value passes.

Take grey level 85 in the second row, where the saturation is 15/30 = 0.5 and the value is 1. Today the hue is always 240, which by the usual HSV conversion is a pale blue with red and green at about half and blue at full. With SecondHue left alone, WrapHue(240) is 240 and the entry is the same. With SecondHue at 0 the same level becomes a pale red, with red at full and the other two at about half. Level 50 lies outside the trapezoid, so its saturation is 0 and it stays white whatever the hue.

The defaults have to be exact, not merely close. Both 180 and 240 are whole numbers that a double holds precisely, and so are the intermediate sums 540 and 600, so the wrapped results are exactly the old literals. LeadToolRegistration refers to the effect only as typeof(Snow), and the class name and its public constructor do not change, so registration carries on as before.

I leave the PropertyEntry attribute off both properties. An entry in the panel needs a display name key, which probably has to exist in the resources, and a template suited to angles, and neither belongs in this change. The hues can be set from code in the meantime. Whether setting one triggers a fresh render probably depends on the base class, in the same way as for the existing properties, and that still has to be checked.

Tests should pin the default gradient for both rows against the present colours, since that is the promise to existing users. Beyond that, setting only FirstHue should change the first row and leave the second alone, and the reverse for SecondHue. Hues of -30 and 330 should give identical gradients, as should 0 and 360. Finally, assigning double.NaN or double.PositiveInfinity to either property should throw an ArgumentException and leave the previous value in place. Two comments also need to follow the code: the header, and the one that states hue 240 as a fact of the second row.

@@ -2,8 +2,9 @@
  * Queues six LEADTOOLS commands on the image in a fixed order: solid edge detection, wind streaks,
  * a wave distortion, a Gaussian blur, conversion to grayscale, and finally a duotone mapping.
  * Dimension and Amplitude are dependency properties with defaults 50 and 3. Each is truncated to
- * an int and feeds only the wind and wave steps. CreateParameters builds the duotone's two
- * 256-entry colour gradients and runs before that last command is queued.
+ * an int and feeds only the wind and wave steps. FirstHue and SecondHue, with defaults 180 and
+ * 240 degrees, set the colours of the two tones. CreateParameters builds the duotone's two
+ * 256-entry colour gradients from them and runs before that last command is queued.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,39 @@
             get { return (double)GetValue(AmplitudeProperty); }
             set { SetValue(AmplitudeProperty, value); }
         }
+
+        /// <summary>
+        /// Hue in degrees of the duotone's first tone, 180 by default. Any finite angle is accepted;
+        /// CreateParameters wraps it into a single turn.
+        /// </summary>
+        public static readonly DependencyProperty FirstHueProperty =
+                               DependencyProperty.Register("FirstHue",
+                               typeof(double), typeof(Snow), new UIPropertyMetadata(180.0),
+                               IsFiniteHue);
+        public double FirstHue
+        {
+            get { return (double)GetValue(FirstHueProperty); }
+            set { SetValue(FirstHueProperty, value); }
+        }
+
+        /// <summary>
+        /// Hue in degrees of the duotone's second tone, 240 by default, treated like FirstHue.
+        /// </summary>
+        public static readonly DependencyProperty SecondHueProperty =
+                               DependencyProperty.Register("SecondHue",
+                               typeof(double), typeof(Snow), new UIPropertyMetadata(240.0),
+                               IsFiniteHue);
+        public double SecondHue
+        {
+            get { return (double)GetValue(SecondHueProperty); }
+            set { SetValue(SecondHueProperty, value); }
+        }
+
+        private static bool IsFiniteHue(object value)
+        {
+            double hue = (double)value;
+            return !double.IsNaN(hue) && !double.IsInfinity(hue);
+        }
         #endregion
 
         public Snow()
@@ -59,20 +93,28 @@
         }        
 
         /// <summary>
+        /// Wraps an angle in degrees into a single turn, so -30 becomes 330 and 360 becomes 0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            return ((hue % 360) + 360) % 360;
+        }
+
+        /// <summary>
         /// Fills both rows of gradient, indexed by row and grey level 0 to 255, with colours
         /// converted from HSV where great is the hue, medium the saturation in 0 to 1 and soft the
-        /// value, held at 1.
-        /// </summary>
-        private static void CreateParameters(RasterColor[,] gradient)
-        {
-            double great = 180;
+        /// value, held at 1. The first row takes firstHue and the second secondHue.
+        /// </summary>
+        private static void CreateParameters(RasterColor[,] gradient, double firstHue, double secondHue)
+        {
+            double great;
             double medium;
             double soft;
             string[] leafText = new string[2] { "", "" };
             for (int count = 0; count < 256; count++)
             {                
                 //great
-                great = 180;
+                great = WrapHue(firstHue);
                 soft = 1;
                 if (count <= 30 || count >= 226)
                 {
@@ -91,9 +133,9 @@
 
 
                 //circle
-                great = 240;
+                great = WrapHue(secondHue);
                 soft = 1;
-                // The second row uses hue 240 with a trapezoid of saturation: zero outside 71 to
+                // The second row uses secondHue with a trapezoid of saturation: zero outside 71 to
                 // 149, rising over 71 to 100, flat at 1 for 101 to 120, then falling to 150; count
                 // 85 gives 15/30 = 0.5.
                 if (count <= 70 || count >= 150)
@@ -170,7 +212,7 @@
                 Gradient = new RasterColor[2, 256]
             };
 
-            CreateParameters(command5.Gradient);
+            CreateParameters(command5.Gradient, FirstHue, SecondHue);
 
             // Queue order sets the pipeline: edges are found and smeared by wind and wave before
             // the blur, and grayscale precedes the duotone step, which works from grey levels.
